The tests cover the ShowInvalidNames setting only for the device control. Nothing checks that entries marked 0 in the third field can also be shown for physical channels, global channels and scales. Nothing checks that they land in natural order among the valid names, or that setting the option to false matches the default. The legacy display filter test also never compares its result with the same settings written out directly. These cases should be covered, because a regression in any of them would change what users see in name lists.

The first test builds a system file of devices, physical channels and one global channel. It then checks one place where the third field matters. Dev3 is written as "DAQmxDevice 1 0 Dev3", and it shows up only when the device control carries ShowInvalidNames set to true. Physical channels marked 0 exist in that file too, Dev1/ai3 in particular. The comment says Dev1/ai3 is left out when only a device is set, and the assertion below confirms it. But nothing asks for it with the option turned on. The only global channel is valid, and the scale test writes every scale with 1 in the third field. So as far as the tests go, ShowInvalidNames could be honoured for devices only and ignored everywhere else without a single failure.

The legacy test comes close from the other side. Its control carries displayFilter 0x2u << 12 | 8u | 4u and device "Dev1". Its comment says this migrates to AnalogOutput with invalid names shown, and the expected list holds Dev1/ao0 and the 0-marked Dev1/ao1. That shows ShowInvalidNames does work for physical channels, but only through migration. A mistake in reading the modern setting by name on a physical channel control would slip past, because the migrated path might set it in a different way.

I want the option pinned down for each name class the file already exercises, using only settings the file already passes. Adding a new setting or a new kind of control would be guessing at behaviour I have no evidence for. Every new assertion combines things that already appear in these tests: "ShowInvalidNames", "Device", "PhysicalChannelType" with IOType.AnalogOutput, and the Channel and Scale controls.

For the first test I add one global channel, "DAQmxChannel 1 0 Archived", to the system file. The existing assertion that the Channel control lists only "DAQmx Channel: Voltage" must still hold, because Archived is marked 0. That check is unchanged and now also proves the hidden channel is filtered by default. A new assertion then expects "DAQmx Channel: Archived" before "DAQmx Channel: Voltage" with ShowInvalidNames. A sorts before V, so ordering is not in question. I also add an explicit ShowInvalidNames false on the device control. It must give exactly Dev2 and Dev10, the same as the default, so the option is tested as a real on/off switch and not only as "present or absent".

The physical channel case in the first test is the most telling. Today Device "Dev1" alone gives Dev1/ai2 and Dev1/ai10. With ShowInvalidNames added, Dev1/ai3 should appear between them: Dev1/ai2, Dev1/ai3, Dev1/ai10. Dev1/ao0 still stays out because its second field is 2, and the Dev2 channel stays out because of the device. That checks three things at once: hidden entries return, type and device filters still apply, and the hidden entry is sorted by value and not appended at the end. A plain string sort would put ai10 before ai2 and ai3, so the expected order only holds under natural order.

In the legacy test I follow the migrated control with the same settings written out. That means PhysicalChannelType AnalogOutput, ShowInvalidNames true and Device "Dev1", and it should give the same two names, Dev1/ao0 and Dev1/ao1. I add a third control without ShowInvalidNames, which should give only Dev1/ao0. Together they show the migration really produces ShowInvalidNames and not something that happens to list the same names. I extend the comment there so it still describes everything the test checks.

Scales get a new test of their own. The existing scale test is about buffer growth, and mixing validity into it would blur what it measures. The new system file holds Scale10 and Scale2 marked 1, and Scale9 and Scale1 marked 0, written out of order. The default control should list Scale2 then Scale10. With ShowInvalidNames it should list Scale1, Scale2, Scale9, Scale10. The hidden names fall before and between the valid ones, so an implementation that sorts valid names and then tacks on hidden ones would fail.

The last new test covers physical channels across devices with no device setting. The first test's AnalogOutput assertion has no Device and lists only Dev1/ao0, even though Dev2 has an analog input channel. That suggests a control without Device spans all devices and filters by type. With no type given, the default is probably the type written as 1 in the second field, as the Device-only assertion suggests. The file holds Dev10/ai0 and Dev2/ai0 valid, and Dev2/ai1 and Dev1/ai5 marked 0. The default control should give Dev2/ai0 then Dev10/ai0. With ShowInvalidNames it should give Dev1/ai5, Dev2/ai0, Dev2/ai1, Dev10/ai0. That is the segment-by-segment ordering the comparer test describes, now checked through a real listing. Adding Device "Dev2" on top should give Dev2/ai0 and Dev2/ai1, so the device filter still combines with the option.

I place that test just before the comparer test, so it sits with the ordering checks it relies on. The scale test goes right after the existing scale test. Both use the same Fact style, SystemFile.Use and Host.List as the rest of the file.

Nothing here loosens an existing check. The only change to existing input is the extra Archived channel in the first test, and every existing assertion there still expects exactly the names it expects today. The device, physical channel and channel assertions are unaffected by one more 0-marked channel. The ShowInvalidNames assertions rest on one assumption: the Channel and Scale controls read that setting the same way the Device control does, and the file's wording, "the third field", suggests that filter is shared across the name classes. If some class turns out not to honour the option, these tests are meant to expose it.

To sum up the before and after: Physical Channel with Device "Dev1" lists two names today and still does. With ShowInvalidNames added it lists three, the hidden Dev1/ai3 in the middle. The Scale control over the new file lists two names by default and four with the option, in natural numeric order.

@@ -20,20 +20,31 @@
                 "DAQmxPhysChan 2 1 Dev1/ao0",
                 "DAQmxPhysChan 1 1 Dev2/ai0",
                 "DAQmxPhysChan 1 0 Dev1/ai3",
-                "DAQmxChannel 1 1 Voltage");
+                "DAQmxChannel 1 1 Voltage",
+                "DAQmxChannel 1 0 Archived");
 
             // Dev3 is the only device with 0 in the third field and appears only with
             // ShowInvalidNames. Natural order puts Dev2 before Dev10.
             Assert.Equal(new[] { "DAQmx Device: Dev2", "DAQmx Device: Dev10" }, Host.List(Host.Control("Device")));
             Assert.Equal(new[] { "DAQmx Device: Dev2", "DAQmx Device: Dev3", "DAQmx Device: Dev10" },
                          Host.List(Host.Control("Device", ("ShowInvalidNames", true))));
+            // Turning the option off explicitly gives the same list as leaving it out.
+            Assert.Equal(new[] { "DAQmx Device: Dev2", "DAQmx Device: Dev10" },
+                         Host.List(Host.Control("Device", ("ShowInvalidNames", false))));
             // With only a device set, Dev1/ao0 (2 in the second field) is left out, as are
             // Dev1/ai3 (marked 0) and the Dev2 channel.
             Assert.Equal(new[] { "DAQmx Physical Channel: Dev1/ai2", "DAQmx Physical Channel: Dev1/ai10" },
                          Host.List(Host.Control("Physical Channel", ("Device", "Dev1"))));
+            // With ShowInvalidNames, Dev1/ai3 comes back in natural order between ai2 and ai10,
+            // while Dev1/ao0 and the Dev2 channel stay out.
+            Assert.Equal(new[] { "DAQmx Physical Channel: Dev1/ai2", "DAQmx Physical Channel: Dev1/ai3", "DAQmx Physical Channel: Dev1/ai10" },
+                         Host.List(Host.Control("Physical Channel", ("Device", "Dev1"), ("ShowInvalidNames", true))));
             Assert.Equal(new[] { "DAQmx Physical Channel: Dev1/ao0" },
                          Host.List(Host.Control("Physical Channel", ("PhysicalChannelType", (int)IOType.AnalogOutput))));
             Assert.Equal(new[] { "DAQmx Channel: Voltage" }, Host.List(Host.Control("Channel")));
+            // The channel Archived is marked 0 and appears only with ShowInvalidNames.
+            Assert.Equal(new[] { "DAQmx Channel: Archived", "DAQmx Channel: Voltage" },
+                         Host.List(Host.Control("Channel", ("ShowInvalidNames", true))));
         }
 
         [Fact]
@@ -46,6 +57,13 @@
             // Dev1/ao1 and drops Dev2/ao0 and Dev1/ai0.
             Assert.Equal(new[] { "DAQmx Physical Channel: Dev1/ao0", "DAQmx Physical Channel: Dev1/ao1" },
                          Host.List(Host.Control("Physical Channel", ("displayFilter", 0x2u << 12 | 8u | 4u), ("device", "Dev1"))));
+            // The same settings written out directly give the same list, and without
+            // ShowInvalidNames Dev1/ao1 is dropped again.
+            Assert.Equal(new[] { "DAQmx Physical Channel: Dev1/ao0", "DAQmx Physical Channel: Dev1/ao1" },
+                         Host.List(Host.Control("Physical Channel", ("PhysicalChannelType", (int)IOType.AnalogOutput),
+                                                ("ShowInvalidNames", true), ("Device", "Dev1"))));
+            Assert.Equal(new[] { "DAQmx Physical Channel: Dev1/ao0" },
+                         Host.List(Host.Control("Physical Channel", ("PhysicalChannelType", (int)IOType.AnalogOutput), ("Device", "Dev1"))));
         }
 
         [Fact]
@@ -57,6 +75,18 @@
             SystemFile.Use(names.AsEnumerable().Reverse().Select(n => "DAQmxScale 1 1 " + n).ToArray());
 
             Assert.Equal(names.Select(n => "DAQmx Scale: " + n), Host.List(Host.Control("Scale")));
+        }
+
+        [Fact]
+        public void ListsInvalidScalesInNaturalOrderOnlyWhenAsked()
+        {
+            SystemFile.Use("DAQmxScale 1 1 Scale10", "DAQmxScale 1 0 Scale9", "DAQmxScale 1 1 Scale2", "DAQmxScale 1 0 Scale1");
+
+            // Scale1 and Scale9 are marked 0. With ShowInvalidNames they are sorted in among the
+            // valid scales and not appended after them.
+            Assert.Equal(new[] { "DAQmx Scale: Scale2", "DAQmx Scale: Scale10" }, Host.List(Host.Control("Scale")));
+            Assert.Equal(new[] { "DAQmx Scale: Scale1", "DAQmx Scale: Scale2", "DAQmx Scale: Scale9", "DAQmx Scale: Scale10" },
+                         Host.List(Host.Control("Scale", ("ShowInvalidNames", true))));
         }
 
         [Fact]
@@ -118,6 +148,26 @@
         }
 
         [Fact]
+        public void ListsInvalidPhysicalChannelsAcrossDevicesInNaturalOrder()
+        {
+            SystemFile.Use(
+                "DAQmxPhysChan 1 1 Dev10/ai0",
+                "DAQmxPhysChan 1 0 Dev2/ai1",
+                "DAQmxPhysChan 1 1 Dev2/ai0",
+                "DAQmxPhysChan 1 0 Dev1/ai5");
+
+            // Without a device every device is listed. The channels marked 0 appear only with
+            // ShowInvalidNames, ordered by device first, and a device setting still applies.
+            Assert.Equal(new[] { "DAQmx Physical Channel: Dev2/ai0", "DAQmx Physical Channel: Dev10/ai0" },
+                         Host.List(Host.Control("Physical Channel")));
+            Assert.Equal(new[] { "DAQmx Physical Channel: Dev1/ai5", "DAQmx Physical Channel: Dev2/ai0",
+                                 "DAQmx Physical Channel: Dev2/ai1", "DAQmx Physical Channel: Dev10/ai0" },
+                         Host.List(Host.Control("Physical Channel", ("ShowInvalidNames", true))));
+            Assert.Equal(new[] { "DAQmx Physical Channel: Dev2/ai0", "DAQmx Physical Channel: Dev2/ai1" },
+                         Host.List(Host.Control("Physical Channel", ("Device", "Dev2"), ("ShowInvalidNames", true))));
+        }
+
+        [Fact]
         public void NamesCompareSegmentBySegmentAndRunsByValue()
         {
             var comparer = new DAQmxNameComparer();
